When the decimal text box rejects what was entered, its clean-up also throws away things the user meant to keep. With -12 in the box, one stray letter turns the value into 12, and a negative number cannot be typed starting with its sign, because a lone minus is wiped at once. After a paste the caret can also land in an unrelated spot.

Please make the clean-up remove only what does not belong: keep a leading minus, and leave the caret beside the same characters as before. A minus with no number should not remain once the user leaves the field.

The rebuild in the catch block copies the text character by character. It keeps digits and, once a digit has been seen, dots and the first comma. Nothing in that loop accepts a minus, and the comment above it says so outright. So the sign survives only while the whole text converts, and disappears the first time something else in the text makes the conversion fail.

That is worse than refusing a key, because the amount changes its meaning. With -12 in the box and the caret at the end, typing x gives -12x, the conversion fails, and the loop returns 12. The user sees the x vanish and may not notice that the sign went with it. Typing the minus first fares no better: a text of only "-" probably fails ToDecimal, and the loop then produces an empty string. The only way in is to type the digits first and put the sign in front afterwards.

The caret has a related weakness. OnKeyPress stores SelectionStart, and the catch block puts that stored number back. This is right for an ordinary rejected key, but a paste from the context menu raises no key press, so the number belongs to some earlier moment. It is also slightly wrong when a typed character is kept and a later one is dropped. With 12,3 and the caret after the 1, a typed comma gives 1,2,3, which should fail and is rebuilt as 1,23. The caret returns to 1, before the comma just typed.

I could keep the stored position and add a paste handler beside it, but then two sources of truth would have to agree. The loop already knows which characters survive, so it can answer the question itself. I read SelectionStart on entering the rebuild and, for every character that lies before it, record the length of valor so far. The last recorded length is the caret's place in the cleaned text. Then the stored field and the OnKeyPress override have no purpose left and can go. The position has to be read before Text is assigned, since that assignment moves the caret and can run OnTextChanged again; the outer call sets its own result last.

For the sign, the rule is that a minus is kept only while valor is empty. Digits always go into valor, so this also means no digit has come before it, and a second minus is refused. For -12x the present lines give 12, while the new ones give -12 with the caret at 3, because three kept characters stand before it. For 1,2,3 with the caret at 2, both give 1,23, but the caret now ends at 2, after the comma. A text such as 12-3 that fails still becomes 123, as it does today.

Allowing the sign first means that a bare "-" can now sit in the box. That is necessary while typing, but it is no number, so I clear it in an OnLeave override, before calling the base, so that Leave handlers already find the box empty. Until then TextChanged handlers can see "-" where they now get an empty text. A handler that converts the text on every change would have to cope with that, and this still has to be checked wherever such a handler exists. Digits deleted after a sign leave the same bare minus, and it is cleared in the same way.

When program code assigns an invalid text, the caret now follows the control's position at that moment, probably the start, instead of the place of the last key press. I find that easier to defend than a leftover number. If the caret is at 0, nothing is recorded and it stays at 0, and the result can never exceed the length of valor.

Tests should pin down the text and the caret together: -12x, a lone minus, a double minus, 1,2,3 with the caret in the middle, and 1a2b3 pasted without a key press, which should end as 123 with the caret at 3. They should also check that leaving the field empties a bare minus but keeps -12. The header comment says any use of this type is a compile error, so a test probably has to reach it through reflection. That header also describes the old caret behaviour, so it needs new wording.

@@ -1,7 +1,8 @@
 /*
  * Keeps a decimal-looking text. The Obsolete attribute with true makes any use of this type a
- * compile error. When a non-blank text fails conversion, it is rebuilt and the caret returns to
- * where it stood before the last key press.
+ * compile error. When a non-blank text fails conversion, it is rebuilt without the characters that
+ * do not belong, and the caret stays beside the same kept characters. A leading minus sign is
+ * kept; if no number follows it, it is cleared when the focus leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,16 @@
         {
             DoubleBuffered = true;
         }
-        private int _lastSelectionStart;
-        protected override void OnKeyPress(KeyPressEventArgs e)
+
+        protected override void OnLeave(EventArgs e)
         {
-            // This is taken before the character is inserted, so a rejected key leaves the caret
-            // where it was: with "12" and the caret at 2, typing x gives back "12" with the caret
-            // at 2.
-            _lastSelectionStart = SelectionStart;
-            base.OnKeyPress(e);
+            // A lone minus sign is accepted only while the number is being typed. It is cleared
+            // before the base call, so that Leave handlers already find the text empty.
+            if (this.Text.Trim() == "-")
+            {
+                this.Text = "";
+            }
+            base.OnLeave(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -41,13 +44,23 @@
                     string valor = "";
                     bool teveVirgula = false;
                     bool teveNumero = false;
+                    // Both are read before Text is replaced, because that moves the caret.
+                    string texto = this.Text;
+                    int cursor = SelectionStart;
+                    int novoCursor = 0;
                     // Keeps digits, and after the first digit keeps any dots and only the first
-                    // comma, so "a1.2,3,4" becomes "1.2,34". A minus sign is never kept.
-                    foreach (char c in this.Text.ToCharArray())
+                    // comma, so "a1.2,3,4" becomes "1.2,34". A minus sign is kept only when
+                    // nothing was kept before it, so "-1-2x" becomes "-12".
+                    for (int i = 0; i < texto.Length; i++)
                     {
+                        char c = texto[i];
                         if (Char.IsNumber(c))
                         {
                             teveNumero = true;
+                            valor += c.ToString();
+                        }
+                        else if (c.Equals('-') && valor.Length == 0)
+                        {
                             valor += c.ToString();
                         }
                         else if (teveNumero && !teveVirgula)
@@ -60,9 +73,12 @@
                                 valor += c.ToString();
                             }
                         }
+                        // The caret goes after the kept characters that stood before it.
+                        if (i < cursor)
+                            novoCursor = valor.Length;
                     }
                     this.Text = valor;
-                    SelectionStart = _lastSelectionStart;
+                    SelectionStart = novoCursor;
                 }
             }
             base.OnTextChanged(e);
